The operator that sets the fill color through scn can carry a plain color, a pattern with its own colors, or an uncolored pattern painted in a given color, but it gives no help in telling these apart. Code must compare the pattern ID with null through a cast, and turning a pattern fill into a plain color by setting only the components leaves the old pattern in the output. We want to ask the operator which form it holds and switch form in one step. The documentation should also name the right operator. Existing use and output must stay the same.

The class holds two independent operands, an array of color components and a pattern name, and the combination decides what the operator means. Components alone are an ordinary color. A name alone selects a pattern that brings its own colors. Components followed by a name select an uncolored tiling pattern, with the components as the color it is painted in. Nothing in the public surface says this: there are two properties with one-line summaries, and a constructor that takes both values with equally short descriptions.

The first cost falls on anyone who needs to know whether a pattern is present. WriteTo tests the name with (object)patternID != null, and the cast is probably there because PdfCosName defines its own equality operators. Code outside has to know the same trick: the CMYK transform casts PatternID to object before it converts the components of this operator. That is a detail of the name type, and it should be settled once, inside the operator.

The second cost is in the setters. Each one writes its own field and nothing else, which is right for a property but easy to misread. Take an operator whose PatternID has the value P1 and whose components are null. Assigning new double[] { 1, 0, 0 } to ColorComponents looks like choosing red, yet the name is still there, so WriteTo writes the numbers, then P1, then the keyword. The result is an uncolored pattern with an underlying color. To get a plain color the caller must also remember to clear PatternID.

The opposite direction has the same trap. If the operator holds the single component 0.5 and no name, assigning a name to PatternID leaves 0.5 in front of it in the output. For a pattern that carries its own colors, that component does not belong there.

I could make the setters clear each other, but that would be wrong. The uncolored form needs both operands, and with clearing setters whichever assignment came first would be lost. It would also change what existing assignments produce. So the properties stay independent, their summaries say so, and two methods express the exclusive choices: SetColor stores the components and clears the name, and SetPattern stores the name and clears the components. In the first example, SetColor(1, 0, 0) leaves a null name, and WriteTo goes from the numbers straight to the keyword. In the second, SetPattern drops the 0.5. I see no need for a third method for the uncolored form, because there both values have to be given anyway and neither can be a leftover; the two-argument constructor or the two properties already cover it.

For the questions, HasPattern answers whether there is a name, with the same reference comparison that WriteTo uses now. IsUncoloredPattern adds the condition that there is at least one component. An enumeration with one member per form would also work, but it needs a further member for the operator without operands, and the decisions I know of are yes or no: is there a pattern, and if so, do the components matter. Two boolean properties read better at that point than a comparison with an enumeration member.

An empty array needs care. Whoever builds the operator from a content stream may well pass an array of length zero, not null, when only a name was present; I have not established which, so IsUncoloredPattern treats both alike. With a name and new double[0] it returns false, and with a name and new double[] { 0.5 } it returns true. Without a name it is false whatever the components are. Note that a true answer reports the shape of the operands only. The operator does not know the current color space or the pattern object, so it cannot confirm that the pattern really is uncolored, and the summary should say that it speaks of operands.

WriteTo itself should behave as before. Its name test becomes HasPattern, which is the same comparison, so the property and the output cannot drift apart. The comment above the method still holds: either part may be absent, and neither count nor content is checked. I deliberately add no validation to the new methods, since SetColor with no arguments or SetPattern(null) yields an operator without useful operands, exactly as the constructor already allows.

The documentation has a plain mistake as well. It speaks of the SCN operator throughout, while the constructors pass SetFillColorN, and in PDF the uppercase SCN sets the stroking color; the fill counterpart is lowercase scn. The summaries should use the lowercase name and describe the three forms, since that is what a reader needs before choosing a method.

Tests should pin down both questions for each of the three forms, for no operands and for the empty array beside a name. They should also start from an operator holding both operands and check that SetColor leaves PatternID null and SetPattern leaves ColorComponents null, while plain property assignment keeps the other operand. Comparing the bytes WriteTo produces for a color, a pattern and a tinted pattern would guard the unchanged output.

@@ -5,7 +5,9 @@
 namespace Mivoza.Pdf.Graphics.Operators
 {
     /// <summary>
-    /// Represents the SCN operator.
+    /// Represents the scn operator, which sets the fill color. Color components alone select
+    /// a plain color, a pattern ID alone selects a pattern that carries its own colors, and
+    /// both together select an uncolored pattern painted in the color of the components.
     /// </summary>
     public class PdfSetFillColorNOperator : PdfContentStreamOperator
     {
@@ -15,7 +17,7 @@
         #endregion
         #region initialization
         /// <summary>
-        /// Initializes new instance of SCN operator.
+        /// Initializes new instance of scn operator without operands.
         /// </summary>
         public PdfSetFillColorNOperator()
             : base(PdfContentStreamOperatorType.SetFillColorN)
@@ -23,10 +25,10 @@
 
         }
         /// <summary>
-        /// Initializes new instance of SCN operator with the specified color components and pattern.
+        /// Initializes new instance of scn operator with the specified color components and pattern.
         /// </summary>
-        /// <param name="colorComponents">Color components.</param>
-        /// <param name="patternID">Pattern ID.</param>
+        /// <param name="colorComponents">Color components, or null if the pattern carries its own colors.</param>
+        /// <param name="patternID">Pattern ID, or null for a plain color.</param>
         public PdfSetFillColorNOperator(double[] colorComponents, PdfCosName patternID)
             : base(PdfContentStreamOperatorType.SetFillColorN)
         {
@@ -36,7 +38,8 @@
         #endregion
         #region properties
         /// <summary>
-        /// Gets or sets color components.
+        /// Gets or sets color components. Setting them keeps the pattern ID;
+        /// use <see cref="SetColor"/> to switch to a plain color.
         /// </summary>
         public double[] ColorComponents
         {
@@ -50,7 +53,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets pattern ID.
+        /// Gets or sets pattern ID. Setting it keeps the color components;
+        /// use <see cref="SetPattern"/> to switch to a pattern that carries its own colors.
         /// </summary>
         public PdfCosName PatternID
         {
@@ -63,8 +67,47 @@
                 patternID = value;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the operator selects a pattern.
+        /// </summary>
+        public bool HasPattern
+        {
+            get
+            {
+                return (object)patternID != null;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the operands have the form used for an uncolored
+        /// pattern: a pattern ID together with at least one color component.
+        /// </summary>
+        public bool IsUncoloredPattern
+        {
+            get
+            {
+                return HasPattern && colorComponents != null && colorComponents.Length > 0;
+            }
+        }
         #endregion
         #region methods
+        /// <summary>
+        /// Selects a plain color and clears the pattern ID.
+        /// </summary>
+        /// <param name="components">Color components.</param>
+        public void SetColor(params double[] components)
+        {
+            colorComponents = components;
+            patternID = null;
+        }
+        /// <summary>
+        /// Selects a pattern that carries its own colors and clears the color components.
+        /// </summary>
+        /// <param name="pattern">Pattern ID.</param>
+        public void SetPattern(PdfCosName pattern)
+        {
+            colorComponents = null;
+            patternID = pattern;
+        }
         /// <summary>
         /// Components come first, then the pattern name, then the keyword. Either part may be
         /// absent, and neither count nor content is checked against the current color space.
@@ -75,7 +118,7 @@
             {
                 TreeNodeSerializer.WriteNumbers(stream, colorComponents);
             }
-            if ((object)patternID != null)
+            if (HasPattern)
             {
                 TreeNodeSerializer.WriteString(stream, patternID.Value);
 
